Cached pages are given up in the wrong order. Once every slot is full, the first slot holding any other book is reused, so stepping through the tabs keeps discarding the page just viewed, while pages far behind stay cached. Preparing a page in the background can also overwrite the page on screen.

Pages of books whose tab is closed should go first, then other books' pages by tab distance and direction, measured from current tab positions. Other pages of the requested book should go last. Background preparation must never touch the slot being shown.

The control keeps five image slots, each tagged with the page it holds. When a requested page is in none of them, LoadThisPage has to decide which slot to sacrifice. Today it takes an empty slot if there is one, then the first slot whose ids differ from the request, and only after that does it look at IdxNum and direction.

The middle rule starves the last one. It breaks at the first slot with another book, so the distance and direction loops run only when every tagged slot already belongs to the requested book. In that situation the tab positions should all be about the same and there is nothing useful to rank. The code meant to keep neighbouring tabs warm is therefore hardly ever consulted in the case it suits, which is a cache full of different books.

A concrete walk shows the cost. Say slots 0 to 4 hold the books at tabs 0 to 4, and the user steps forward to tab 5. The present rule picks slot 0, which happens to be right. Stepping on to tab 6, slot 0 now holds tab 5, which is another book, so slot 0 is picked again. The page viewed a moment ago is dropped, tabs 1 to 4 stay cached, and going back to tab 5 means fetching and decoding it again.

With the ranking applied to other books, the second step looks different. For request 6 with an increasing direction, the offsets from slot 0 to slot 4 are -1, -5, -4, -3 and -2. The first increasing pass keeps the most negative, so slot 1 goes, which is tab 1. Tab 5 survives and a step back should find it cached. The cache turns into a window that follows the user.

AddThisPage has the same first-other-book rule and a worse consequence. Its own comment admits that neither of its first two rules skips the selected slot, although its third rule does. Suppose slot 0 is on screen and all five slots are full. Preparing a page for a book that differs from the one in slot 0 picks slot 0, and the picture under the reader is replaced by a page nobody asked to see. The caller is the hover code on the right-hand tabs, so moving the mouse could be enough.

I considered rewriting the direction loops into a single scoring function. The loops themselves are sound, though: decreasing prefers the furthest slot at or above the request, increasing the furthest below, and each has a fallback for the other side. What is wrong is which slots reach them. So I leave their arithmetic and tie handling alone and change only the set they run over, which keeps the risk in one small new method, FindSlotsToGiveUp.

That method sorts the occupied slots into three groups: books that no longer have a tab, other books that do, and other pages of the requested book. It returns the first non-empty group in that order. The old intention of protecting pages of the same book is kept, because they are offered only when nothing else is. Simply deleting the middle rule would lose that. When decreasing, the first pass accepts an offset of zero, so a page of the requested book would beat every book lying below it.

Once the distances matter, they have to be right. IdxNum is recorded when a slot is filled, and closing a tab shifts everything after it. A book remembered at 4 may sit at 3 now. AddThisPage already searches the right-hand tabs for a book's position, so I move that search into FindTabIndexOfBook and refresh each considered tag from it before grouping. LoadThisPage requests carry the SelectedIndex of a right-hand tab control, which is probably the same control this search walks; that is worth confirming.

If a book is not found among the tabs, its tag keeps the old number and the slot joins the group offered first. A page whose tab is closed is the least likely to be wanted soon. Should the tab lookup fail altogether, every other book lands in that group and is ranked by its recorded position, which is still better than always taking the first one.

The moved search is also a little more forgiving. The present lines dereference the main window and each tab item straight after an `as` cast. LoadThisPage will now use the same search, so an unexpected item in the tab control should not make showing a page fail. The new version skips such an item, and it returns -1 when the window or the tab control is missing. For AddThisPage that leads to the existing outcome for a book without a tab: nothing is decoded.

For background preparation the selected slot is now excluded at both stages, when looking for an empty slot and when offering occupied ones. I exclude it even when it is empty. An empty selected slot may be visible, and filling it would put a picture on screen. The price is that preparation has four slots to work with instead of five, which seems fair for never disturbing the reader.

That exclusion makes the old fallback to slot 0 in AddThisPage unsafe, since slot 0 may be the shown one. I drop it there and let placeToUse stay at -1 when nothing suitable exists. Both the release step and the decode step then need to test placeToUse as well as indexOfBook. The release condition checks them before indexing imgList, so a full cache combined with a book that has no tab cannot index with -1. LoadThisPage keeps its last resort, because the slot it takes is about to be shown anyway.

With the shown slot protected, the hover case comes out differently. Take slot 0 on screen and slots 1 to 4 holding tabs 3, 4, 5 and 6, with a page being prepared for tab 7. The present rule chooses slot 0 if its book differs. The new one offers only slots 1 to 4, with distances 4, 3, 2 and 1, and picks slot 1. The visible image stays put and the furthest cached neighbour is what gets lost.

Tests should pin down the forward walk from tab 4 to tab 6 and back, checking that tab 5 is still held, along with its mirror image going down. Others should close a tab and check that its slot goes before any open book's, and fill the cache with a mixture of books and several pages of one book to check that those pages outlast the others. For AddThisPage, the selected slot's Source and Tag must be the same objects before and after, whether the cache is full or partly empty. A book without a tab must still leave every slot untouched.

@@ -2,9 +2,9 @@
  * Shows one book page at a time from a cache of five Image slots (img0 to img4), each tagged with
  * a FastTagInfo that names the library, categories, book and page it holds. LoadThisPage first
  * looks for a slot whose tag matches the request and brings it to the front. Otherwise it picks a
- * slot to reuse (an empty one, then one holding another book, then one chosen by IdxNum distance
- * and direction), decodes the page bytes into it and tags it. AddThisPage fills a slot the same
- * way without showing it, so a later LoadThisPage for that page finds it cached.
+ * slot to reuse (an empty one, or else one that FindSlotsToGiveUp offers, chosen by IdxNum distance
+ * and direction), decodes the page bytes into it and tags it. AddThisPage fills a slot other than
+ * the shown one without showing it, so a later LoadThisPage for that page finds it cached.
  * SelectedImageIndex marks the shown slot, and Visibility plus Panel ZIndex decide which slot or
  * overlay image (password, error, background) is on top. imgList is only filled in the Loaded
  * handler, so methods that use a slot return early or do nothing before then.
@@ -241,9 +241,8 @@
 
             #region 寻找可用页面，如果没有，那么就释放一个用掉紧接着一个可用页(Free烂显存!)
 
-            // Slot to reuse, chosen by up to three rules in turn: the first empty slot, then the
-            // first slot holding a different book, then one picked by IdxNum distance and
-            // direction.
+            // Slot to reuse: the first empty slot, or else the one that IdxNum distance and
+            // direction pick among the slots FindSlotsToGiveUp offers.
             int placeToUse = -1;
             for (int i = 0; i < imgList.Count; i++)
             {
@@ -254,40 +253,21 @@
                     break;
                 }
             }
-            //如果没有就清掉损掉某一本，但是其他的article是需要保留下来的
-            if (placeToUse < 0)
-            {
-                for (int i = 0; i < imgList.Count; i++)
-                {
-                    if (imgList[i].Tag != null)
-                    {
-                        if (imgList[i].Tag is FastTagInfo)
-                        {
-                            // Only the four ids are compared, so a slot with another page of the
-                            // same book is kept at this stage.
-                            if ((imgList[i].Tag as FastTagInfo).LibCatID != lbdata.LibCatID || (imgList[i].Tag as FastTagInfo).TopCatID != lbdata.TopCatID || (imgList[i].Tag as FastTagInfo).SubCatID != lbdata.SubCatID || (imgList[i].Tag as FastTagInfo).BookID != lbdata.BookID)
-                            {
-                                placeToUse = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
             //如果还是没有新的可用位置，就根本方向，找之前的资源。否则就从最相关的位置出发
             if (placeToUse < 0)
             {
-                // Reached only when every tagged slot belongs to the requested book. With no
-                // direction the slot whose IdxNum is furthest from the request wins, and because
-                // of >= a tie goes to the later slot: request 5 with slot values 3, 5, 7 gives
-                // distances 2, 0, 2 and picks slot 2.
+                List<int> slotsToGiveUp = FindSlotsToGiveUp(lbdata, false);
+
+                // Only the offered slots compete. With no direction the slot whose IdxNum is
+                // furthest from the request wins, and because of >= a tie goes to the later slot:
+                // request 5 with slot values 3, 6, 7 gives distances 2, 1, 2 and picks slot 2.
                 if (lbdata.direction == Direction.None)//无需看是否前后滑动
                 {
                     //找出一个和目前存储的RippleBook无冲突的槽位
                     int distance = 0;
                     for (int i = 0; i < imgList.Count; i++)
                     {
-                        if (imgList[i].Tag != null && imgList[i].Tag is FastTagInfo)
+                        if (slotsToGiveUp.Contains(i))
                         {
                             if ((Math.Abs((imgList[i].Tag as FastTagInfo).IdxNum - lbdata.IdxNum) >= distance))
                             {
@@ -306,7 +286,7 @@
                     // -1, 3, 1 and picks slot 1.
                     for (int i = 0; i < imgList.Count; i++)
                     {
-                        if (imgList[i].Tag != null && imgList[i].Tag is FastTagInfo)
+                        if (slotsToGiveUp.Contains(i))
                         {
                             if ((imgList[i].Tag as FastTagInfo).IdxNum - lbdata.IdxNum >= distance)
                             {
@@ -322,7 +302,7 @@
                         distance = 0;
                         for (int i = 0; i < imgList.Count; i++)
                         {
-                            if (imgList[i].Tag != null && imgList[i].Tag is FastTagInfo)
+                            if (slotsToGiveUp.Contains(i))
                             {
                                 if ((imgList[i].Tag as FastTagInfo).IdxNum - lbdata.IdxNum < distance)
                                 {
@@ -342,7 +322,7 @@
                     // -3 and picks slot 2.
                     for (int i = 0; i < imgList.Count; i++)
                     {
-                        if (imgList[i].Tag != null && imgList[i].Tag is FastTagInfo)
+                        if (slotsToGiveUp.Contains(i))
                         {
                             if ((imgList[i].Tag as FastTagInfo).IdxNum - lbdata.IdxNum < distance)
                             {
@@ -358,7 +338,7 @@
                         distance = 0;
                         for (int i = 0; i < imgList.Count; i++)
                         {
-                            if (imgList[i].Tag != null && imgList[i].Tag is FastTagInfo)
+                            if (slotsToGiveUp.Contains(i))
                             {
                                 if ((imgList[i].Tag as FastTagInfo).IdxNum - lbdata.IdxNum >= distance)
                                 {
@@ -565,66 +545,36 @@
             
             if(placeToUse<0)
             {
-                // These are the same first two reuse rules as in LoadThisPage; neither skips the
-                // selected slot, so the shown slot can be chosen when it is empty or holds another
-                // book.
+                // The first empty slot is taken as in LoadThisPage, but never the selected one,
+                // because anything put there could appear on screen.
                 for (int i = 0; i < imgList.Count; i++)
                 {
-                    if (imgList[i].Source == null || imgList[i].Tag == null)
+                    if (i != SelectedImageIndex && (imgList[i].Source == null || imgList[i].Tag == null))
                     {
                         placeToUse = i;
                         break;
                     }
                 }
             }
-            //如果没有就清掉损掉某一本，但是其他的article是需要保留下来的
-            if (placeToUse < 0)
-            {
-                for (int i = 0; i < imgList.Count; i++)
-                {
-                    if (imgList[i].Tag != null)
-                    {
-                        if (imgList[i].Tag is FastTagInfo)
-                        {
-                            if ((imgList[i].Tag as FastTagInfo).LibCatID != LibCatID || (imgList[i].Tag as FastTagInfo).TopCatID != TopCatID || (imgList[i].Tag as FastTagInfo).SubCatID != SubCatID || (imgList[i].Tag as FastTagInfo).BookID != BookID)
-                            {
-                                placeToUse = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Position of the right-hand tab whose Tag text equals BookID, or -1; it stands in for
-            // the request IdxNum that LoadThisPage uses.
-            int indexOfBook = -1;
-            //是当前显示的一本吗？
-            if (((Application.Current.MainWindow as SyleVia.mainWindow).allControls != null && (Application.Current.MainWindow as SyleVia.mainWindow).allControls.dsfssdf34r23423 != null))
-            {
-                SyleVia.Tab.Right.RightTabControl rtc = (Application.Current.MainWindow as SyleVia.mainWindow).allControls.dsfssdf34r23423;
-                for (int i = 0; i < rtc.Items.Count; i++)
-                {
-                    if ((rtc.Items[i] as SyleVia.Tab.Right.RightTabItem).Tag != null && (rtc.Items[i] as SyleVia.Tab.Right.RightTabItem).Tag.ToString() == BookID)
-                    {
-                        indexOfBook = i;
-                        break;
-                    }
-                }
-            }
+
+            // Position of the book's right-hand tab, or -1; it stands in for the request IdxNum
+            // that LoadThisPage uses.
+            int indexOfBook = FindTabIndexOfBook(BookID);
             
             //如果还是没有新的可用位置，就根本方向，找之前的资源。否则就从最相关的位置出发
             if (placeToUse < 0 && indexOfBook >= 0)
             {
+                    FastTagInfo request = new FastTagInfo(BookID, SubCatID, TopCatID, LibCatID, PageNum);
+                    List<int> slotsToGiveUp = FindSlotsToGiveUp(request, true);
+
                     //找出一个和目前存储的RippleBook无冲突的槽位
                     int distance = 0;
-                    // Third rule: among slots other than the selected one, take the one whose
-                    // IdxNum is furthest from indexOfBook, later slot on ties; with indexOfBook 2,
-                    // slot 0 selected and IdxNums 2, 0, 4, slots 1 and 2 both give 2 and slot 2
-                    // wins.
+                    // Among the offered slots, which never include the selected one, take the one
+                    // whose IdxNum is furthest from indexOfBook, later slot on ties; with
+                    // indexOfBook 2, offered IdxNums 0 and 4 both give 2 and the later slot wins.
                     for (int i = 0; i < imgList.Count; i++)
                     {
-                        if (i != SelectedImageIndex && imgList[i].Tag != null && imgList[i].Tag is FastTagInfo)
+                        if (slotsToGiveUp.Contains(i))
                         {
                             if ((Math.Abs((imgList[i].Tag as FastTagInfo).IdxNum - indexOfBook) >= distance))
                             {
@@ -634,11 +584,11 @@
                         }
                     }
             }
-            // When the book has no tab, nothing is decoded, so no slot is cleared below.
-            if (placeToUse < 0) { placeToUse = 0; }
+            // When the book has no tab, or no slot besides the shown one can be used, nothing is
+            // decoded, so no slot is cleared below.
             //释放有空位的地方的资源(目前没有的，基本上为不存在的最差资源)
             //只要有需要用到的位置，是已经装载着东西的位置，就要清掉之前装载的东西
-            if (indexOfBook >= 0 && imgList[placeToUse].Source != null)
+            if (indexOfBook >= 0 && placeToUse >= 0 && imgList[placeToUse].Source != null)
             {
                 if (imgList[placeToUse].Source is System.Windows.Media.Imaging.BitmapImage)
                 {
@@ -651,7 +601,7 @@
                 }
             }
 
-            if (mbi2 != null && mbi2.sdfsd34235fgrs33 != null && indexOfBook>=0)
+            if (mbi2 != null && mbi2.sdfsd34235fgrs33 != null && indexOfBook >= 0 && placeToUse >= 0)
             {
                 using (MemoryStream stream = new MemoryStream(mbi2.sdfsd34235fgrs33))
                 {
@@ -707,6 +657,78 @@
         }
 
         /// <summary>
+        /// Lists the occupied slots that may be given up for a page of the requested book: those
+        /// whose book has no right-hand tab any more, or else those holding other open books, or
+        /// else those holding pages of the requested book itself. Each listed tag gets its current
+        /// tab position as IdxNum, so distances are not measured from where a tab used to be.
+        /// With keepShownSlot the selected slot is never listed.
+        /// </summary>
+        private List<int> FindSlotsToGiveUp(FastTagInfo request, bool keepShownSlot)
+        {
+            List<int> closedBooks = new List<int>();
+            List<int> otherBooks = new List<int>();
+            List<int> sameBook = new List<int>();
+
+            for (int i = 0; i < imgList.Count; i++)
+            {
+                FastTagInfo savedTag = imgList[i].Tag as FastTagInfo;
+                if (savedTag == null || (keepShownSlot && i == SelectedImageIndex))
+                {
+                    continue;
+                }
+
+                // A book without a tab keeps the position it was stored with.
+                int tabIndex = FindTabIndexOfBook(savedTag.BookID);
+                if (tabIndex >= 0)
+                {
+                    savedTag.IdxNum = tabIndex;
+                }
+
+                if (savedTag.LibCatID == request.LibCatID && savedTag.TopCatID == request.TopCatID && savedTag.SubCatID == request.SubCatID && savedTag.BookID == request.BookID)
+                {
+                    sameBook.Add(i);
+                }
+                else if (tabIndex < 0)
+                {
+                    closedBooks.Add(i);
+                }
+                else
+                {
+                    otherBooks.Add(i);
+                }
+            }
+
+            if (closedBooks.Count > 0)
+            {
+                return closedBooks;
+            }
+            return otherBooks.Count > 0 ? otherBooks : sameBook;
+        }
+
+        /// <summary>
+        /// Position of the right-hand tab whose Tag text equals BookID, or -1 when there is none.
+        /// </summary>
+        private int FindTabIndexOfBook(string BookID)
+        {
+            SyleVia.mainWindow window = Application.Current.MainWindow as SyleVia.mainWindow;
+            if (window == null || window.allControls == null || window.allControls.dsfssdf34r23423 == null)
+            {
+                return -1;
+            }
+
+            SyleVia.Tab.Right.RightTabControl rtc = window.allControls.dsfssdf34r23423;
+            for (int i = 0; i < rtc.Items.Count; i++)
+            {
+                SyleVia.Tab.Right.RightTabItem tabItem = rtc.Items[i] as SyleVia.Tab.Right.RightTabItem;
+                if (tabItem != null && tabItem.Tag != null && tabItem.Tag.ToString() == BookID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the five named Image elements in a fixed order, so slot indices 0 to 4 map to img0
         /// to img4.
         /// </summary>
@@ -943,7 +965,8 @@
     {
         /// <summary>
         /// Distance key for choosing which slot to reuse; AddThisPage stores the book's tab index
-        /// here, while LoadThisPage copies the request's value.
+        /// here, while LoadThisPage copies the request's value. FindSlotsToGiveUp moves it along
+        /// with the tab before distances are compared.
         /// </summary>
         public int IdxNum;
         public int PageNum;
